In the dark theme, the combo box's drop-down button does not react to the mouse. It lights up only if the box happens to repaint while the pointer is over it, and then stays lit after the pointer has gone, until something else forces a repaint. A disabled box can also show the highlighted button, and an open list gives the button no look of its own.

The button should highlight and clear as the pointer comes and goes, look pressed while the list is open, and always look disabled when the box is. Hovering must not make the box flicker. The light theme stays as it is.

The hover problem comes from two pieces of the window procedure that do not fit together. In the dark theme, WM_MOUSEMOVE, WM_MOUSELEAVE and WM_ERASEBKGND all return before base.WndProc, so the native control never learns that the pointer is there. The paint branch, however, picks the Hot look by asking where the cursor is at that moment. Nothing connects a pointer movement to a new paint, so the look of the button is only a snapshot of wherever the pointer was during the last one.

Take a box 120 wide and 21 high with an arrow height of 17, so the button starts at x 103. It is painted Normal while the pointer is elsewhere. The pointer moves to (110, 10): today the message returns and the button stays Normal. If a selection change then causes a paint, the button becomes Hot, and moving to (40, 10) leaves it Hot. With the new code the first move turns it Hot at once and the second turns it back to Normal.

The order of the tests in the paint branch is a second fault of the same kind. The cursor test comes first, and Enabled is looked at only in the else. A disabled box painted with the pointer at (110, 10) therefore gets the Hot button, which invites a click that does nothing. I want Disabled to win over everything, then the open list, then hover, then Normal.

The simplest idea is to let the mouse messages through to the native procedure again. I reject that. The existing comment says outright that the native hover handling is kept from running, and the likely reason is that it would draw its own light look over the dark one. So the messages stay swallowed, and the subclass does its own small amount of tracking before it returns.

The next idea is to call Invalidate whenever the hover state changes. That works, but each change then runs a full native paint, followed by graphics.Clear and a redraw of everything, straight onto the window. Crossing the button edge would flash the whole box. Drawing only the button face avoids this, so I move the button drawing into a method of its own that both the paint branch and the state change can call.

Drawing the button alone is safe only if it stays clear of the borders. The present code crops 2 pixels from each side of the themed image and places it 2 pixels in, so in my example the face covers x 105 to 117 and y 2 to 18. The 2-pixel border pen runs along the outer edges and the divider at x 103, so the face does not reach it. The themed image may have transparent pixels, though, and without a clear beforehand an old state could show through. I fill the face with ControlEditBackgroundColor first, which is the same colour the full paint clears to, so both routes should give the same picture.

Leaving the window needs more care than entering it. Windows posts WM_MOUSELEAVE only to a window that has asked for it, and since the moves never reach the base procedure, WinForms does not ask on our behalf here. I declare TrackMouseEvent from user32 and request the leave message myself. A timer polling the cursor would avoid the declaration, but it would run for every box and always lag slightly.

I make that request on every move over the button, not once behind a flag. Repeating it is harmless and cheap, and there is no flag that can go stale if a leave message arrives while the light theme is active. Moves over the text part need no request: they already set the hover state to false, so there is nothing left for a leave message to clear.

The hit area also needs tidying. The present rectangle starts at y 1 and is as high as the box, so for a height of 21 it contains y 21, one row below the control, and misses row 0. The new bounds run from 0 to Height - 1, which makes the whole button column react and nothing outside it. The divider and the text rectangle both use the same expression, Width minus the arrow height. I let them take the left edge of the shared bounds; in the example that is still 103, so neither of them moves.

For the open list I use the DropDown and DropDownClosed events of the combo box and remember the result, and do not query DroppedDown while painting. DropDown is raised just as the list is about to appear, when the query may still say no. A remembered value lets the button be drawn pressed straight away, and any later full paint reads the same value. While the list is open, moves may or may not arrive, but Pressed outranks hover, so it makes no difference to the picture.

Those events bring one trap. They belong to the ComboBox object, while the NativeWindow belongs to one particular handle and lets go of it when that window is destroyed. If an event came after that, Graphics.FromHwnd would receive a zero handle and draw on the screen itself. The direct redraw therefore does nothing when Handle is zero, and also does nothing outside the dark theme, where the native look must stay untouched.

A box that is disabled under the pointer is another corner. It gets no further mouse moves, so a remembered hover could reappear when it is enabled again with the pointer long gone. The paint branch clears the hover state whenever it finds the box disabled. The cost is that a box enabled again under a resting pointer shows Normal until the next move, which seems the better mistake.

Nothing in the public surface changes. ComboBoxCommand constructs these boxes with itself and its minimum and maximum width, and also receives them as event senders; none of that is affected. In the light theme the mouse messages still go to base.WndProc, and the two event handlers only record a value there. The visible differences are all on the dark button: live hover, a pressed look while open, and disabled taking priority.

The cases worth pinning down are the transitions. Move onto the button, across to the text part, and straight out of the control from the button, and check Hot, Normal and Normal. Open the list and close it with Escape, and check Pressed and then not Pressed. Disable the box with the pointer on the button and expect Disabled, then enable it after moving away and expect Normal. Since this is drawing on a live window, most of it probably has to be checked by hand, including that the border and text do not blink while the pointer crosses the button.

@@ -4,13 +4,16 @@
  * command and sizes the control between DPI-scaled minimum and maximum widths. GetPreferredSize
  * lets stretch instances share the owner's free width. A nested NativeWindow hooked to the native
  * combo box raises DropDownItemDrawing with the selected item's bounds when the list is coloured.
- * In the dark theme, that window also repaints the whole control after the native paint.
+ * In the dark theme, that window also repaints the whole control after the native paint, and it
+ * redraws the drop-down button alone when the pointer enters or leaves it or the list opens or
+ * closes.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -252,20 +255,140 @@
 			const int WmCtlColorStatic = 0x0138;
 			const int WmMouseMove = 0x0200;
 			const int WmMouseLeave = 0x02A3;
+			const int TmeLeave = 0x0002;
+
+			[StructLayout(LayoutKind.Sequential)]
+			struct TrackMouseEventInfo
+			{
+				public int Size;
+				public int Flags;
+				public IntPtr Window;
+				public int HoverTime;
+			}
+
+			[DllImport("user32.dll")]
+			static extern bool TrackMouseEvent(ref TrackMouseEventInfo ioInfo);
 
 			public SubClassedComboBox(ToolStripComboBox inOwner)
 			{
 				owner = inOwner;
 				AssignHandle(ComboBox.Handle);
+				ComboBox.DropDown += OnListOpened;
+				ComboBox.DropDownClosed += OnListClosed;
 			}
 
 			ToolStripComboBox owner;
+			bool isPointerOverButton;
+			bool isListOpen;
 
 			public ComboBox ComboBox
 			{
 				get
 				{
 					return owner.ComboBox;
+				}
+			}
+
+			void OnListOpened(object sender, EventArgs e)
+			{
+				UpdateButtonState(isPointerOverButton, true);
+			}
+
+			void OnListClosed(object sender, EventArgs e)
+			{
+				UpdateButtonState(isPointerOverButton, false);
+			}
+
+			// The button column at the right end of the control, over its full height.
+			Rectangle GetButtonBounds()
+			{
+				int width = SystemInformation.VerticalScrollBarArrowHeight;
+				return new Rectangle(ComboBox.Width - width, 0, width, ComboBox.Height);
+			}
+
+			// Disabled wins over an open list, and an open list wins over hovering.
+			VisualStyleElement GetButtonElement()
+			{
+				if (!ComboBox.Enabled)
+				{
+					return VisualStyleElement.ComboBox.DropDownButton.Disabled;
+				}
+				if (isListOpen)
+				{
+					return VisualStyleElement.ComboBox.DropDownButton.Pressed;
+				}
+				if (isPointerOverButton)
+				{
+					return VisualStyleElement.ComboBox.DropDownButton.Hot;
+				}
+				return VisualStyleElement.ComboBox.DropDownButton.Normal;
+			}
+
+			void TrackPointer()
+			{
+				bool pointerOverButton = GetButtonBounds().Contains(ComboBox.PointToClient(Control.MousePosition));
+				if (pointerOverButton)
+				{
+					// Windows posts WM_MOUSELEAVE only on request, and each request is good for
+					// one message. Asking again while one is pending is harmless.
+					TrackMouseEventInfo info = new TrackMouseEventInfo();
+					info.Size = Marshal.SizeOf(typeof(TrackMouseEventInfo));
+					info.Flags = TmeLeave;
+					info.Window = Handle;
+					TrackMouseEvent(ref info);
+				}
+				UpdateButtonState(pointerOverButton, isListOpen);
+			}
+
+			void UpdateButtonState(bool inPointerOverButton, bool inListOpen)
+			{
+				if (isPointerOverButton == inPointerOverButton && isListOpen == inListOpen)
+				{
+					return;
+				}
+				isPointerOverButton = inPointerOverButton;
+				isListOpen = inListOpen;
+				// Once the window is gone the handle is zero, and a Graphics made from it would
+				// draw on the screen.
+				if (!Application.IsUsingDarkTheme || Handle == IntPtr.Zero)
+				{
+					return;
+				}
+				// Only the button is redrawn. Invalidating would run the native paint first and
+				// make the whole control flicker.
+				using (Graphics graphics = Graphics.FromHwnd(Handle))
+				{
+					PaintButton(graphics);
+				}
+			}
+
+			void PaintButton(Graphics inGraphics)
+			{
+				Rectangle bounds = GetButtonBounds();
+				// The 2-pixel edge is left out, so the borders around the button stay untouched.
+				Rectangle face = Rectangle.Inflate(bounds, -2, -2);
+				VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(GetButtonElement());
+				using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
+				{
+					using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+					{
+						visualStyleRenderer.DrawBackground(bitmapGraphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+						using (Pen pen = new Pen(Colors.ControlEditBackgroundColor))
+						{
+							bitmapGraphics.DrawRectangle(pen, new Rectangle(Point.Empty, bitmap.Size));
+						}
+					}
+					// The colours are inverted to make the themed button fit the dark background.
+					// The face is filled first so that no earlier state shows through.
+					using (Bitmap faceBitmap = bitmap.Clone(new Rectangle(2, 2, face.Width, face.Height), PixelFormat.Undefined) as Bitmap)
+					{
+						faceBitmap.InvertColors();
+						using (SolidBrush brush = new SolidBrush(Colors.ControlEditBackgroundColor))
+						{
+							inGraphics.FillRectangle(brush, face);
+						}
+						inGraphics.DrawImageUnscaled(faceBitmap, face.Location);
+					}
 				}
 			}
 
@@ -297,7 +420,16 @@
 				else if (Application.IsUsingDarkTheme && (m.Msg == WmMouseMove || m.Msg == WmMouseLeave || m.Msg == WmEraseBkgnd))
 				{
 					// In the dark theme these messages never reach the native procedure, so its
-					// own background erase and mouse hover handling do not run.
+					// own background erase and mouse hover handling do not run. The hover state
+					// of the drop-down button is tracked here instead.
+					if (m.Msg == WmMouseMove)
+					{
+						TrackPointer();
+					}
+					else if (m.Msg == WmMouseLeave)
+					{
+						UpdateButtonState(false, isListOpen);
+					}
 					return;
 				}
 				base.WndProc(ref m);
@@ -310,54 +442,24 @@
 						using (Graphics graphics = Graphics.FromHwnd(Handle))
 						{
 							graphics.Clear(Colors.ControlEditBackgroundColor);
-							VisualStyleRenderer visualStyleRenderer;
-							Rectangle rectangle = new Rectangle(ComboBox.Width - SystemInformation.VerticalScrollBarArrowHeight, 1, SystemInformation.VerticalScrollBarArrowHeight, ComboBox.Height);
-							// The button is drawn Hot when the cursor is over the arrow area;
-							// otherwise it is drawn Disabled or Normal according to the combo box
-							// state.
-							if (rectangle.Contains(ComboBox.PointToClient(Control.MousePosition)))
+							if (!ComboBox.Enabled)
 							{
-								visualStyleRenderer = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Hot);
+								// A disabled control gets no mouse moves, so an old hover state
+								// must not come back when it is enabled again.
+								isPointerOverButton = false;
 							}
-							else
-							{
-								if (!ComboBox.Enabled)
-								{
-									visualStyleRenderer = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Disabled);
-								}
-								else
-								{
-									visualStyleRenderer = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Normal);
-								}
-							}
-							using (Bitmap bitmap = new Bitmap(SystemInformation.VerticalScrollBarArrowHeight, ComboBox.Height))
-							{
-								using (Graphics graphics2 = Graphics.FromImage(bitmap))
-								{
-									visualStyleRenderer.DrawBackground(graphics2, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-									using (Pen pen = new Pen(Colors.ControlEditBackgroundColor))
-									{
-										graphics2.DrawRectangle(pen, new Rectangle(Point.Empty, bitmap.Size));
-									}
-								}
-								// The 2-pixel edge is cropped and the colours are inverted before
-								// the image is drawn at the arrow position, offset by 2. This
-								// makes the themed button appear inverted on the dark background.
-								Bitmap bitmap2 = bitmap.Clone(new Rectangle(2, 2, bitmap.Width - 4, bitmap.Height - 4), PixelFormat.Undefined) as Bitmap;
-								bitmap2.InvertColors();
-								graphics.DrawImageUnscaled(bitmap2, new Point(ComboBox.Width - SystemInformation.VerticalScrollBarArrowHeight + 2, 2));
-								bitmap2.Dispose();
-							}
+							Rectangle buttonBounds = GetButtonBounds();
+							PaintButton(graphics);
 
 							// Changé en fonction de la nouvelle façon de dessiner les ControlDark...dans la thème dark
 							using (Pen pen2 = new Pen(Colors.DialogBorderColor,2))
 							{
-								graphics.DrawRectangle(pen2, 0, 0, ComboBox.Width - SystemInformation.VerticalScrollBarArrowHeight, ComboBox.Height - 1);
+								graphics.DrawRectangle(pen2, 0, 0, buttonBounds.Left, ComboBox.Height - 1);
 								graphics.DrawRectangle(pen2, 0, 0, ComboBox.Width - 1, ComboBox.Height - 1);
 							}
 							using (SolidBrush brush = new SolidBrush(ComboBox.ForeColor))
 							{
-								graphics.DrawString(ComboBox.Text, Application.Font, brush, new Rectangle(0, ComboBox.Height / 2 - ComboBox.Font.Height / 2, ComboBox.Width - SystemInformation.VerticalScrollBarArrowHeight, ComboBox.Height));
+								graphics.DrawString(ComboBox.Text, Application.Font, brush, new Rectangle(0, ComboBox.Height / 2 - ComboBox.Font.Height / 2, buttonBounds.Left, ComboBox.Height));
 							}
 						}
 					}
